Every successful load in the Database Manager tests is checked by hand with the same few lines: the "Loaded N rows into table T" text is spelled out with its count and table name, and then the column types are checked. Each test picks a different subset of the other checks. Only one load confirms that the form's status shows the message, and only two confirm that the new table appears in the form's table grid. A successful load should be checked the same way everywhere, against all of these, without restating the message in each test.

Today, each test that expects a load to succeed calls `Load`, which sets the table name, runs `LoadData`, passes `ResultMessage` to `AfterLoad` on success, and returns the dialog's status. The test then compares that status with a literal such as "Loaded 2 rows into table plain_items" and follows it with `Types(db, "plain_items")`. This pairing appears six times: three times in the CSV test (plain, typed and .txt), once inside the loop of the xlsx test, once on the date retry, and once in the MariaDB test. In each case the table name is typed twice, and the message literal has to be kept in step with the row count.

The other checks are uneven. Only the plain CSV load asserts that `form._status.Text` carries the message. Only typed_items and typed_mysql assert that the table reaches `TableCells`. So a regression where `AfterLoad` stops refreshing the grid after an xlsx load, or after the date retry, would pass unnoticed. These are exactly the paths where a load has already failed once, or has replaced an existing table.

I want one private helper next to `Load` that takes the form, the dialog, the database reference, the table name, the expected row count and the expected types as params. It builds the message from the count and the name, asserts that `Load` returns it, asserts that `form._status.Text` equals it, compares `Types(db, table)` with the expected types, and checks that `TableCells(form)` contains the table. Each success site then becomes one line, and every one of them gets all four checks. The existing row checks and the staging-table check stay in their tests as they are.

I considered folding the registration and form opening into a helper instead (`AddIn.Open`, `Behind.DuckDb`, `Open`). That would save fewer lines. Two tests run SQL between registering and opening, and the MariaDB tests register differently, so it would not cover them either. The duplication that actually hides gaps is in the load checks, so that is where the helper belongs.

`Load` itself stays as it is. The failing cases still need it: the empty-name test compares against "A table name is required.", and the date test compares the error with `StartsWith`. Neither should go through a helper that asserts success. In the date test, the helper replaces only the retry, while the first, failing load keeps its own assertions. The helper's status check is sound there: the failed attempt never reached `AfterLoad`, so the retry is the first call to set `_status`.

The MariaDB load passes lower-case "decimal", "date", "text", because `Types` reads `DATA_TYPE` for mysql references. The helper just compares what it is given, so it serves both branches of `Types`. In the xlsx loop, the helper runs on both passes, so the second pass now also confirms that "sales" is still listed after it replaces the first table.

Take the .txt load as an example. Today it checks that `Load` returns "Loaded 1 rows into table txt_items" and that the types are VARCHAR, VARCHAR. With the helper, the call passes 1 and "txt_items", so the message is the same "Loaded 1 rows into table txt_items" (including the "1 rows" wording, which comes from the format). It also asserts that `_status` shows that message and that "txt_items" appears among the grid labels. For the date retry, the call passes 2, "dated", "DATE", "DOUBLE". Today that site checks only the returned text and the types. Now it also requires "dated" in `TableCells`, which complements the `DoesNotContain("dated", …)` asserted after the failed attempt.

The new status and grid checks for the other loads rest on `AfterLoad` behaving for them as it does for plain_items and typed_items. Every load goes through the same `Load` → `AfterLoad(dialog.ResultMessage)` path, so I expect this to hold. If it fails for one kind of file, that is a real defect in the form rather than in the tests. No check is dropped: the explicit status, types and grid lines removed from the tests are all performed inside the helper.

@@ -62,6 +62,20 @@
             // form's status or table list; the dialog's status is returned in both cases.
             if (dialog.LoadData()) form.AfterLoad(dialog.ResultMessage);
             return dialog._lblStatus.Text;
+        }
+
+        /// <summary>
+        /// Loads through the dialog and checks what every successful load must show: the dialog
+        /// and the form's status both read "Loaded {rows} rows into table {table}", the columns
+        /// have the expected types in order, and the table is listed in the form's grid.
+        /// </summary>
+        private static void AssertLoaded(DatabaseManagerForm form, LoadDataFromFileDialog dialog, string db, string table, int rows, params string[] types)
+        {
+            string message = $"Loaded {rows} rows into table {table}";
+            Assert.Equal(message, Load(form, dialog, table));
+            Assert.Equal(message, form._status.Text);
+            Assert.Equal(types, Types(db, table));
+            Assert.Contains(table, TableCells(form));
         }
 
         /// <summary>
@@ -158,9 +172,7 @@
                 // A plain load leaves type inference to the database: BIGINT, VARCHAR, DOUBLE and
                 // DATE.
                 var plain = Dialog(form, false, "id,name,price,day\n1,pen,1.5,2024-01-05\n2,ink,2.25,2024-02-10\n");
-                Assert.Equal("Loaded 2 rows into table plain_items", Load(form, plain, "plain_items"));
-                Assert.Equal("Loaded 2 rows into table plain_items", form._status.Text);
-                Assert.Equal(new[] { "BIGINT", "VARCHAR", "DOUBLE", "DATE" }, Types(db, "plain_items"));
+                AssertLoaded(form, plain, db, "plain_items", 2, "BIGINT", "VARCHAR", "DOUBLE", "DATE");
 
                 var typed = Dialog(form, true, Csv);
                 // Cell 1 of each row in the typed dialog holds the proposed type, one row per CSV
@@ -169,19 +181,16 @@
                     typed._grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray());
                 // Overriding id to Text makes that column VARCHAR in the loaded table.
                 typed._grid.Rows[0].Cells[1].Value = "Text";
-                Assert.Equal("Loaded 2 rows into table typed_items", Load(form, typed, "typed_items"));
-                Assert.Equal(new[] { "VARCHAR", "VARCHAR", "DOUBLE", "DATE" }, Types(db, "typed_items"));
+                AssertLoaded(form, typed, db, "typed_items", 2, "VARCHAR", "VARCHAR", "DOUBLE", "DATE");
                 Assert.Equal(new[,] { { "id", "name", "price", "day" }, { "1", "pen", "1.5", "2024-01-05" }, { "2", "ink", null, "2024-02-10" } },
                     Behind.Execute(db, "SELECT * FROM typed_items ORDER BY id"));
-                Assert.Contains("typed_items", TableCells(form));
                 // The staging table used by a typed load must be gone once the load finishes.
                 Assert.DoesNotContain("__cx_load_stage", TableCells(form));
 
                 // A tab-separated .txt file with one data row; both of its columns load as
                 // VARCHAR.
                 var text = Dialog(form, true, "code\tlabel\nA\tfirst\n", ".txt");
-                Assert.Equal("Loaded 1 rows into table txt_items", Load(form, text, "txt_items"));
-                Assert.Equal(new[] { "VARCHAR", "VARCHAR" }, Types(db, "txt_items"));
+                AssertLoaded(form, text, db, "txt_items", 1, "VARCHAR", "VARCHAR");
             }
         }
 
@@ -199,8 +208,7 @@
                     var dialog = form.CreateLoadDialog("XLSX", typed);
                     dialog._txtSheet.Text = "Sales";
                     dialog.SetFile(EditorAndXlsxTests.MakeXlsx());
-                    Assert.Equal("Loaded 2 rows into table sales", Load(form, dialog, "sales"));
-                    Assert.Equal(new[] { "VARCHAR", "DOUBLE" }, Types(db, "sales"));
+                    AssertLoaded(form, dialog, db, "sales", 2, "VARCHAR", "DOUBLE");
                     // Ordered by amount descending, 12.5 comes before 7; the comma inside "North,
                     // East" survives the trip through CSV.
                     Assert.Equal(new[] { "North, East", "South" }, Column(Behind.Execute(db, "SELECT region FROM sales ORDER BY amount DESC")));
@@ -229,9 +237,8 @@
                 // With day first, the values become 2024-01-05 and 2024-12-31, and the dialog can
                 // be retried without reopening.
                 dialog._grid.Rows[0].Cells[2].Value = "%d/%m/%Y";
-                Assert.Equal("Loaded 2 rows into table dated", Load(form, dialog, "dated"));
+                AssertLoaded(form, dialog, db, "dated", 2, "DATE", "DOUBLE");
                 Assert.Equal(new[] { "2024-01-05", "2024-12-31" }, Column(Behind.Execute(db, "SELECT d FROM dated ORDER BY n")));
-                Assert.Equal(new[] { "DATE", "DOUBLE" }, Types(db, "dated"));
             }
         }
 
@@ -250,11 +257,9 @@
                 // "NaN" in amount and both the empty and the "NA" day are stored as nulls; the
                 // decimals come back with ten fractional digits.
                 var dialog = Dialog(form, true, "amount,day,note\n1.5,2024-01-05,a\n2.25,,b\nNaN,NA,c\n");
-                Assert.Equal("Loaded 3 rows into table typed_mysql", Load(form, dialog, "typed_mysql"));
-                Assert.Equal(new[] { "decimal", "date", "text" }, Types(db, "typed_mysql"));
+                AssertLoaded(form, dialog, db, "typed_mysql", 3, "decimal", "date", "text");
                 Assert.Equal(new[,] { { "amount", "day", "note" }, { "1.5000000000", "2024-01-05", "a" }, { "2.2500000000", null, "b" }, { null, null, "c" } },
                     Behind.Execute(db, "SELECT * FROM typed_mysql ORDER BY amount IS NULL, amount"));
-                Assert.Contains("typed_mysql", TableCells(form));
             }
         }
 
